The story controller can only play a single story per load. When a scene needs two or three story segments back to back, callers have to chain separate controllers by hand inside each other's finish callbacks, which is clumsy and error-prone. I want one controller to take a sequence of story ids and play them in order, each in its own box. The closing hook and the finish callback should fire only after the last one. Ids with no resource should be skipped. Loading the same controller again should not replay stale data from an earlier load. Single-story calls must behave exactly as now.

Today `LoadStory` reads one TextAsset from `Story/Text/<id>`, parses it into an `SStoryData`, and keeps it in the single `story` field. It also stores `onFinished` and `onLastFrameEnd`. `StartStory` instantiates the `Story/Story` prefab, wraps it in a `MessageBox`, and hands `story` to the `StoryView` with `OnLastFrame` as the end callback. `OnLastFrame` either passes a continuation to `onLastFrameEnd` or calls `EndStory` directly. `EndStory` finishes the container and invokes `onFinished`. One controller therefore covers exactly one story.

Callers build a fresh controller for each story they play, and several of them are probably near one another in the section and battle flows. Playing two stories in a row today means nesting a second controller inside the first one's callback. That also means the first story's `onLastFrameEnd` hook runs in the middle of what is really one continuous scene. The controller is the natural owner of "play these in order", because it already owns the box lifetime and the end-of-story hooks.

I will keep the `story` field as "the story currently on screen" and add a list of loaded stories plus an index into it. `LoadStory(int, ...)` keeps its exact signature and forwards a one-element array to a new `LoadStories(int[], ...)`. Every existing call compiles unchanged and loads the same single story. The resource reading moves into a private `ReadStory` that returns the parsed data, or null when the TextAsset is missing. It still logs the raw text exactly as before. `LoadStories` clears the list, resets the index and `story`, adds each story that is found, and points `story` at the first one.

Resetting `story` to null at the start of a load also fixes a quiet flaw in the present lines. If a controller were loaded twice and the second resource was missing, the old `story` would survive, and `StartStory` would replay the previous story instead of skipping. After the change, a load that finds nothing leaves `story` null, as the header comment promises. That is the one difference a caller could notice, and only when reusing a controller. Every current caller builds a new one.

The box creation in `StartStory` becomes a small `ShowStory` method that displays whatever `story` currently is. Sequencing then lives in `OnLastFrame`. If a story is showing and the index is below `stories.Count - 1`, it finishes the current `storyContainer`, advances the index, sets `story` to the next entry and calls `ShowStory`. Otherwise it falls through to the existing `onLastFrameEnd`/`EndStory` logic, untouched. I considered wiring each story's view to a different callback, but routing everything through `OnLastFrame` keeps a single decision point. It also keeps `onLastFrameEnd` meaning "the whole sequence is done".

Closing the box from inside the view's own callback is not new. When `onLastFrameEnd` is null, the present code already calls `EndStory` synchronously from that callback, and `EndStory` calls `storyContainer.Finish()`. The new path uses the same pattern before opening the next box. `EndStory` keeps its guard on `story != null`. At the end of a sequence, `story` is the last story and `storyContainer` is that story's box, so its comment stays accurate.

Edge cases. An empty id array, or one where every resource is missing, leaves `stories` empty and `story` null. `StartStory` then logs its existing message and calls `OnLastFrame`. The sequencing branch is skipped because `story` is null, and the story ends at once exactly as today. Missing ids in the middle of a sequence are simply not added, so the ones that exist still play in order. A null array would throw in the loop; callers pass literal ids, so I will not add a guard. The header comment needs to describe the sequence, the skipping and the two entry points, because its current wording would become incomplete.

Concrete values. Under the present lines, `LoadStory(55, cb)` with the resource present shows story 55. At its last frame, `onLastFrameEnd` is null, so the box finishes and `cb` runs. Under the new lines the list is `[55]` and the index is 0. The check `0 < 1 - 1` is false, so the same thing happens. With `LoadStories(new int[] { 55, 56 }, cb, hook)`, story 55 shows first. At its last frame, `0 < 1` is true, so its box closes and 56 opens. At 56's last frame, `1 < 1` is false, so `hook` receives the continuation, and only calling it finishes 56's box and runs `cb`.

A test should pin down four things. A single-id load behaves exactly as before. A two-id sequence opens two boxes in order and invokes the hook and `onFinished` once each, after the second. A missing id in the middle is skipped. A reload whose resource is missing ends immediately instead of replaying the earlier story.

@@ -1,11 +1,14 @@
 /*
- * Loads a story's JSON by id from Resources and plays it in a StoryView shown inside a MessageBox.
- * LoadStory must run before StartStory. If the resource is missing, story stays null, so
- * StartStory skips the view and runs the last-frame step at once. At the last frame,
- * onLastFrameEnd, if set, receives a continuation that ends the story; otherwise the story ends
- * immediately.
+ * Loads one story, or a sequence of stories, by id from Resources and plays them one after
+ * another, each in a StoryView shown inside its own MessageBox. LoadStory or LoadStories must run
+ * before StartStory; each load replaces what an earlier load held. Ids whose resource is missing
+ * are skipped; if none is found, story stays null, so StartStory skips the view and runs the
+ * last-frame step at once. When a story that is not the last one reaches its last frame, its box
+ * closes and the next one opens. At the last frame of the last story, onLastFrameEnd, if set,
+ * receives a continuation that ends the story; otherwise the story ends immediately.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryController
@@ -16,33 +19,51 @@
     public delegate void OnLastFrameEnd(CallBack nextStep);
     public OnLastFrameEnd onLastFrameEnd;
     SStoryData story;
+    List<SStoryData> stories = new List<SStoryData>();
+    int storyIndex;
     public CallBack onFinished;
     public void LoadStory(int storyID, CallBack callback, OnLastFrameEnd onLastFrame = null)
     {
-        TextAsset SKxml;
-        SKxml = Resources.Load("Story/Text/" + storyID) as TextAsset;
-        if (SKxml != null)
+        LoadStories(new int[] { storyID }, callback, onLastFrame);
+    }
+
+    public void LoadStories(int[] storyIDs, CallBack callback, OnLastFrameEnd onLastFrame = null)
+    {
+        stories.Clear();
+        storyIndex = 0;
+        story = null;
+        foreach (int storyID in storyIDs)
         {
-            Debug.Log(SKxml.text);
-            LitJson.JsonData data = LitJson.JsonMapper.ToObject(SKxml.text);
-            SStoryData _story = new SStoryData();
-            _story.InitFromJson(data);
-            story = _story;
+            SStoryData _story = ReadStory(storyID);
+            if (_story != null)
+                stories.Add(_story);
         }
+        if (stories.Count > 0)
+            story = stories[0];
 
         onFinished = callback;
         onLastFrameEnd = onLastFrame;
+    }
+
+    SStoryData ReadStory(int storyID)
+    {
+        TextAsset SKxml;
+        SKxml = Resources.Load("Story/Text/" + storyID) as TextAsset;
+        if (SKxml == null)
+            return null;
+
+        Debug.Log(SKxml.text);
+        LitJson.JsonData data = LitJson.JsonMapper.ToObject(SKxml.text);
+        SStoryData _story = new SStoryData();
+        _story.InitFromJson(data);
+        return _story;
     }
 
     public void StartStory()
     {
         if (story != null)
         {
-            GameObject mainStory = UnityEngine.Object.Instantiate(Resources.Load("Story/Story")) as GameObject;
-            MessageBox mainStoryBox = MessageBox.CreateMessageBox(mainStory, false);
-            storyContainer = mainStoryBox;
-            StoryView _view = mainStory.GetComponent(typeof(StoryView)) as StoryView;
-            _view.LoadStory(story,OnLastFrame);
+            ShowStory();
         }
         else
         {
@@ -51,8 +72,26 @@
         }
     }
 
+    void ShowStory()
+    {
+        GameObject mainStory = UnityEngine.Object.Instantiate(Resources.Load("Story/Story")) as GameObject;
+        MessageBox mainStoryBox = MessageBox.CreateMessageBox(mainStory, false);
+        storyContainer = mainStoryBox;
+        StoryView _view = mainStory.GetComponent(typeof(StoryView)) as StoryView;
+        _view.LoadStory(story,OnLastFrame);
+    }
+
     void OnLastFrame()
     {
+        if (story != null && storyIndex < stories.Count - 1)
+        {
+            storyContainer.Finish();
+            storyIndex++;
+            story = stories[storyIndex];
+            ShowStory();
+            return;
+        }
+
         if (onLastFrameEnd != null)
         {
             onLastFrameEnd(
